Classes derived from the discovery response processor learn too little when something other than a normal message arrives. On a parse failure they get the result but not the network message that caused it. For an unrecognised response they are told only the general base class, never the actual one, and get neither the response nor its network message. When the observed source completes or fails, they are told nothing at all. Derived classes should be able to see all of this, so that discovery problems can be traced. Existing overrides must keep working, with the unknown-type notification now reporting the actual class.

The processor is an observer whose value lies entirely in its hooks: it does the parsing and dispatching, and a derived class overrides whatever it cares about. For that to work, each hook has to carry enough to act on. The hooks for recognised messages take the network message first and the parsed message second, as the signature of ProcessPublisherEndpointsMessage shows. The irregular paths do not follow that pattern, and that is where the information gets lost.

The parse failure path is the first case. Process holds the network message and hands only parseResult to OnParseFailure. An override learns that some payload is bad, and why, but not which network message carried it. On a channel with several publishers that is the first question anyone asks, and the answer is in a local parameter at the point of the call.

The unknown message path is worse, because the argument it passes says nothing. The default branch calls OnUnknownMessageType with typeof(UadpDiscoveryResponseMessage), which is the declared type of the parameter. It is the same constant for every message that gets there. The existing comment explains that the branch is reached only when the parser factory is overridden, so whoever sees it is extending the parser and most needs to know which class slipped through. The message object itself, which would answer that, is also dropped.

The third gap is the end of the source. OnCompleted and OnError have empty bodies and are not virtual, so a derived class cannot override them. A source that ends with an exception looks exactly like a source that has gone quiet. For discovery, where silence is a normal state, that ambiguity matters.

I could widen the existing hooks by adding a parameter to OnParseFailure and OnUnknownMessageType. That breaks every override, and I know that ToolkitDiscoveryUadpDiscoveryResponsePayloadProcessor overrides both, along with the three message hooks, and calls the base version of each. So the two signatures stay as they are. I add wider hooks, ProcessParseFailure and ProcessUnknownMessage, which the processor calls first and whose default bodies forward to the narrow ones. An existing override still gets its call, and a new one can choose the level it needs.

I prefer new names to overloads of the old ones. The Process prefix already marks the hooks that receive the network message, and the On prefix marks the narrower notifications, so the names tell a reader which is which. The forwarding goes one way only, from wide to narrow. The narrow hooks stay empty, so an override that calls its base version cannot loop back.

For the source's end, I could make OnCompleted and OnError themselves virtual. That would be smaller, but it mixes the public interface with the extension points, whereas OnNext keeps them apart by going through Process to protected hooks. I follow the same shape with OnSourceCompleted and OnSourceError. Both are empty by default, so a class that does not override them behaves as it does today: the error is neither rethrown nor recorded.

Take a parser factory that returns a class of its own, say CustomResponseMessage, derived directly from UadpDiscoveryResponseMessage. Under the present lines OnUnknownMessageType receives typeof(UadpDiscoveryResponseMessage). Under the new lines ProcessUnknownMessage receives the network message and the CustomResponseMessage instance, and unless it is overridden, OnUnknownMessageType then receives typeof(CustomResponseMessage). This is the one place where an existing override sees a different value, and it is the difference that is wanted. An override that compares the argument with the base class would notice; I think that is unlikely, since the value is constant today, but it should be checked.

Now take a network message whose payload the parser rejects. At present the override of OnParseFailure gets the failed result and nothing else. Afterwards ProcessParseFailure gets that network message together with the same result, and by default passes the same result on to OnParseFailure. The return after the call stays, so a failed parse still never reaches the message hooks. Likewise, if the source calls OnError with an IOException, nothing happens at present, while the new OnSourceError receives that same exception instance.

One edge case is a successful result whose value is null. The message parameter of ProcessMessage is marked NotNull, so this would already break the contract, but today such a value would fall into the default branch and be reported as the base class. With GetType it would raise a NullReferenceException inside ProcessUnknownMessage. A parser that reports success with no message is a bug in that parser, and I would rather not hide it behind a misleading type, so I add no fallback.

Another edge is repeated termination. The observer contract allows one completion or one error and nothing afterwards, and I rely on the source to honour it. Keeping a flag here to suppress later calls would add state and would change what happens if one processor is attached to a second source after the first one ends. Each call is simply forwarded, and the processor stays as permissive as it is now.

The comments need care, since several would become false. The header says that OnCompleted and OnError do nothing and that failures go straight to OnParseFailure; both statements change. The summary on ProcessMessage promises that a message reaches at most one hook, but an unknown message now passes through the wide hook and then, by default, the narrow one. I reword it to say that exactly one hook is called from there. The narrow hooks also get a summary pointing to their wider counterparts, including the consequence that an override of the wide hook which skips its base version silences the narrow one.

A test should use a small derived class that records its calls. It should pin down that a failed parse gives the wide hook the same network message instance that went into OnNext, and that OnParseFailure is still called once when only it is overridden. With an overridden factory returning an unlisted class, it should check that the reported type is that class and not UadpDiscoveryResponseMessage. Finally, OnCompleted should reach OnSourceCompleted once, and OnError should pass its exception through unchanged without throwing.

@@ -1,10 +1,12 @@
 /*
  * Observes UADP network messages carrying discovery responses. Each OnNext parses the payload
  * using the header's request-or-response type, then dispatches the result by its runtime class to
- * one of three empty virtual hooks. A parse failure goes to OnParseFailure, and a result of any
- * other class goes to OnUnknownMessageType, so subclasses receive everything by overriding hooks.
- * The parser comes from a virtual factory and is created on first use. OnCompleted and OnError do
- * nothing.
+ * one of three empty virtual hooks. A parse failure goes to ProcessParseFailure, and a result of
+ * any other class goes to ProcessUnknownMessage. Both receive the network message, and by default
+ * they forward to the narrower OnParseFailure and OnUnknownMessageType. OnCompleted and OnError
+ * forward to OnSourceCompleted and OnSourceError, which are empty by default, so subclasses
+ * receive everything by overriding hooks. The parser comes from a virtual factory and is created
+ * on first use.
  */
 using System;
 using System.IO;
@@ -52,16 +54,44 @@
 			return this._lazyUadpDiscoveryResponsePayloadParser.Value;
 		}
 
+		/// <summary>
+		/// Receives only the failed parse result. Override <see cref="ProcessParseFailure"/> to see
+		/// the network message as well. It is not called if an override of that method does not call
+		/// its base version.
+		/// </summary>
 		protected virtual void OnParseFailure([NotNull] OperationResult operationResult)
 		{
 		}
 
+		/// <summary>
+		/// Called when the observed source reports that it will send no more network messages.
+		/// </summary>
+		protected virtual void OnSourceCompleted()
+		{
+		}
+
+		/// <summary>
+		/// Called when the observed source ends with an error. This concerns the source itself; a
+		/// payload that cannot be parsed goes to <see cref="ProcessParseFailure"/> instead.
+		/// </summary>
+		/// <param name="error">The exception exactly as the source reported it.</param>
+		protected virtual void OnSourceError([NotNull] Exception error)
+		{
+		}
+
+		/// <summary>
+		/// Receives only the runtime class of the unknown message. Override
+		/// <see cref="ProcessUnknownMessage"/> to see the message and its network message as well.
+		/// It is not called if an override of that method does not call its base version.
+		/// </summary>
 		protected virtual void OnUnknownMessageType([NotNull] Type messageType)
 		{
 		}
 
 		/// <summary>
-		/// Each matched case calls its hook and returns, so a message reaches at most one hook.
+		/// Calls exactly one hook for each message. A message of an unknown class goes to
+		/// <see cref="ProcessUnknownMessage"/>, which by default forwards to
+		/// <see cref="OnUnknownMessageType"/>.
 		/// </summary>
 		protected virtual void ProcessMessage([NotNull] UadpNetworkMessage uadpNetworkMessage, [NotNull] UadpDiscoveryResponseMessage uadpDiscoveryResponseMessage)
 		{
@@ -82,7 +112,7 @@
 				// With the default parser every success result is one of the three classes above,
 				// so this branch is reached only if the factory is overridden.
 				default:
-					this.OnUnknownMessageType(typeof(UadpDiscoveryResponseMessage));
+					this.ProcessUnknownMessage(uadpNetworkMessage, uadpDiscoveryResponseMessage);
 					break;
 			}
 		}
@@ -95,8 +125,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the payload of a network message cannot be parsed. The default implementation
+		/// forwards the result to <see cref="OnParseFailure"/>.
+		/// </summary>
+		/// <param name="uadpNetworkMessage">The network message whose payload was rejected.</param>
+		/// <param name="operationResult">The failed parse result.</param>
+		protected virtual void ProcessParseFailure([NotNull] UadpNetworkMessage uadpNetworkMessage, [NotNull] OperationResult operationResult)
+		{
+			this.OnParseFailure(operationResult);
+		}
+
 		protected virtual void ProcessPublisherEndpointsMessage([NotNull] UadpNetworkMessage uadpNetworkMessage, [NotNull] UadpPublisherEndpointsMessage uadpPublisherEndpointsMessage)
 		{
+		}
+
+		/// <summary>
+		/// Called when a parsed message is of a class that has no hook of its own. The default
+		/// implementation forwards the runtime class to <see cref="OnUnknownMessageType"/>.
+		/// </summary>
+		/// <param name="uadpNetworkMessage">The network message that carried the response.</param>
+		/// <param name="uadpDiscoveryResponseMessage">The parsed message of the unknown class.</param>
+		protected virtual void ProcessUnknownMessage([NotNull] UadpNetworkMessage uadpNetworkMessage, [NotNull] UadpDiscoveryResponseMessage uadpDiscoveryResponseMessage)
+		{
+			// The runtime class, not the declared one, tells the subclass what the parser returned.
+			this.OnUnknownMessageType(uadpDiscoveryResponseMessage.GetType());
 		}
 
 		#endregion
@@ -114,7 +167,7 @@
 				{
 					// Returning on failure keeps the three message hooks from receiving partial
 					// data.
-					this.OnParseFailure(parseResult);
+					this.ProcessParseFailure(uadpNetworkMessage, parseResult);
 					return;
 				}
 				var uadpDiscoveryResponseMessage = parseResult.Value;
@@ -129,10 +182,12 @@
 
 		public void OnCompleted()
 		{
+			this.OnSourceCompleted();
 		}
 
 		public void OnError(Exception error)
 		{
+			this.OnSourceError(error);
 		}
 
 		public void OnNext([NotNull] UadpNetworkMessage value)
